Every Wellbeing color key writes out the full key construction, including the group it belongs to, so the same group name is restated for each color. A new or copied key can easily end up in the wrong group and would still compile. Make the group something the class decides once, so each key states only its name and default color. All existing keys must keep their group, name and default.

Each of the nine properties builds its own ColorKey from three arguments: nameof(Wellbeing), nameof of the property itself, and a default System.Drawing color. Only the last two differ from one key to the next. The first is the same decision made nine times, wrapped in a fully qualified constructor call that takes up most of the line. Nothing ties these copies together. If a tenth key were pasted in from another component with a different group expression that happens to resolve, the compiler would accept it, and the color would probably be looked up under a group nobody expects.

I want the group to have one home. A private static method, CreateKey, takes the key name and the default color, supplies nameof(Wellbeing) and calls the same constructor. Each property then passes just what is particular to it. The method stays private because it exists only to serve these properties, and the properties keep their names, types and static access, so code that reads them should need no change.

I considered letting the method pick up the name through CallerMemberName, which would shorten the properties further. I prefer to keep nameof on each property: the key name stays readable where it is declared, and the method cannot quietly take the name of some other member that calls it. I also considered passing red, green and blue as integers, since most defaults come from FromArgb. PrimaryTextColor rules that out, because it uses Color.White. That is a named color, and Color equality distinguishes it from FromArgb(255, 255, 255) even though the channels match. Taking a whole Color keeps that default exactly as it is.

The results are meant to be identical. Reading SocialActivityColor today passes "Wellbeing", "SocialActivityColor" and the color 0, 99, 46 to the constructor; through CreateKey the same three values arrive in the same order. PrimaryTextColor likewise still passes "Wellbeing", "PrimaryTextColor" and Color.White. The properties remain expression-bodied, so each read still constructs a new key, and I leave that behaviour alone. Inside the method, nameof(Wellbeing) still resolves to the namespace segment, since the method sits in the same class and namespace as the properties do.

The comments have to follow the code. The summary on PrimaryTextColor explains both the group and the key name; the group half belongs on CreateKey, while the remark that renaming a property changes its key stays with the properties. The opening comment should also say where the group comes from. A test worth having would walk all nine properties and pin the group, the key name and the default color of each, comparing PrimaryTextColor against Color.White itself and not merely its channels. That would catch a swapped name or a mistyped channel value, which are the realistic mistakes in a rewrite like this.

@@ -2,43 +2,50 @@
  * Defines the Wellbeing component's named color keys. Each key pairs the group name "Wellbeing"
  * with its property's own name and a default System.Drawing color. Because these are
  * expression-bodied properties, every read builds a new ColorKey rather than returning a stored
- * one.
+ * one. The group name is supplied in a single place, CreateKey, so a property states only its
+ * name and its default color.
  */
 namespace Component.Wellbeing.NormeVan
 {
     public class ColorKeys
     {
         /// <summary>
-        /// nameof(Wellbeing) yields the namespace segment "Wellbeing", so all keys share that group
-        /// string. nameof on each property yields the key name, so renaming a property changes the
-        /// key it reads.
+        /// nameof on each property yields the key name, so renaming a property changes the key it
+        /// reads.
         /// </summary>
-        public static Component.Contracts.Models.ColorKey PrimaryTextColor => new Component.Contracts.Models.ColorKey(nameof(Wellbeing), nameof(PrimaryTextColor), System.Drawing.Color.White);
+        public static Component.Contracts.Models.ColorKey PrimaryTextColor => CreateKey(nameof(PrimaryTextColor), System.Drawing.Color.White);
 
         /// <summary>
         /// FromArgb with three arguments sets red, green and blue and leaves alpha at 255, so every
         /// default here is fully opaque.
         /// </summary>
         public static Component.Contracts.Models.ColorKey SecondaryTextColor =>
-            new Component.Contracts.Models.ColorKey(nameof(Wellbeing), nameof(SecondaryTextColor), System.Drawing.Color.FromArgb(40, 40, 40));
+            CreateKey(nameof(SecondaryTextColor), System.Drawing.Color.FromArgb(40, 40, 40));
 
         public static Component.Contracts.Models.ColorKey ControlBackgroundColor =>
-            new Component.Contracts.Models.ColorKey(nameof(Wellbeing), nameof(ControlBackgroundColor), System.Drawing.Color.FromArgb(193, 193, 193));
+            CreateKey(nameof(ControlBackgroundColor), System.Drawing.Color.FromArgb(193, 193, 193));
 
         public static Component.Contracts.Models.ColorKey PrimaryBorderColor =>
-            new Component.Contracts.Models.ColorKey(nameof(Wellbeing), nameof(PrimaryBorderColor), System.Drawing.Color.FromArgb(111, 111, 110));
+            CreateKey(nameof(PrimaryBorderColor), System.Drawing.Color.FromArgb(111, 111, 110));
 
         public static Component.Contracts.Models.ColorKey PhysicalActivityColor =>
-            new Component.Contracts.Models.ColorKey(nameof(Wellbeing), nameof(PhysicalActivityColor), System.Drawing.Color.FromArgb(0, 181, 81));
+            CreateKey(nameof(PhysicalActivityColor), System.Drawing.Color.FromArgb(0, 181, 81));
 
         public static Component.Contracts.Models.ColorKey AlternatePhysicalActivityColor =>
-            new Component.Contracts.Models.ColorKey(nameof(Wellbeing), nameof(AlternatePhysicalActivityColor), System.Drawing.Color.FromArgb(22, 61, 35));
+            CreateKey(nameof(AlternatePhysicalActivityColor), System.Drawing.Color.FromArgb(22, 61, 35));
 
         public static Component.Contracts.Models.ColorKey SocialActivityColor =>
-            new Component.Contracts.Models.ColorKey(nameof(Wellbeing), nameof(SocialActivityColor), System.Drawing.Color.FromArgb(0, 99, 46));
+            CreateKey(nameof(SocialActivityColor), System.Drawing.Color.FromArgb(0, 99, 46));
 
-        public static Component.Contracts.Models.ColorKey HearingActivityColor => new Component.Contracts.Models.ColorKey(nameof(Wellbeing), nameof(HearingActivityColor), System.Drawing.Color.FromArgb(56, 56, 56));
+        public static Component.Contracts.Models.ColorKey HearingActivityColor => CreateKey(nameof(HearingActivityColor), System.Drawing.Color.FromArgb(56, 56, 56));
 
-        public static Component.Contracts.Models.ColorKey StepCounterColor => new Component.Contracts.Models.ColorKey(nameof(Wellbeing), nameof(StepCounterColor), System.Drawing.Color.FromArgb(56, 179, 203));
+        public static Component.Contracts.Models.ColorKey StepCounterColor => CreateKey(nameof(StepCounterColor), System.Drawing.Color.FromArgb(56, 179, 203));
+
+        /// <summary>
+        /// nameof(Wellbeing) yields the namespace segment "Wellbeing", so every key built here
+        /// shares that group string.
+        /// </summary>
+        private static Component.Contracts.Models.ColorKey CreateKey(string name, System.Drawing.Color defaultColor) =>
+            new Component.Contracts.Models.ColorKey(nameof(Wellbeing), name, defaultColor);
     }
 }
